The example ends by printing every recorded JNI call as one flat list, so someone who cares about a single binding has to work out which calls belong to it. Let the person running it give one or more library names on the command line (Android for the application context, Coil, Intercom, Nexus, Otto, in any letter case) and list only the calls those libraries made. Without arguments the output must stay as it is. A name the example does not know should stop it before any binding is used, with a message naming the valid choices and a non-zero exit code.

The example drives several bindings in a row and then walks JniHost.Calls once, printing each entry with two leading spaces. By then nothing remembers which part of Main caused an entry. Main also takes no parameters, so whatever is typed after the program name is dropped. Both things have to change: the program must read its arguments, and it must know the library behind each recorded call.

The tempting shortcut is to filter on the text of each call, for example by looking for a package name in it. I don't want that, because it rests on how the recorder words an entry, and a call on a shared Java type would name no library at all. The order of Main is a firmer basis. Each library has its own stretch of code, so whatever has been recorded by the end of that stretch and is not yet credited belongs to it. Running only the chosen stretches would be another way, but it means wrapping every block in a condition and would change what the example exercises, when only the listing needs narrowing.

So I keep a list of library names parallel to JniHost.Calls, and a small method that walks the calls and adds the given name for each position the list does not cover yet. I only enumerate JniHost.Calls, as the present loop does, and ask nothing more of its type. If one call is recorded while the context is created and three more by the end of the Coil block, the list reads Android, Coil, Coil, Coil. The context is created before any library is touched, so it gets a name of its own; otherwise its calls would be counted as Coil's.

The Otto block only uses reflection and prints a line, so it probably records nothing. I still credit it just before the listing. That keeps the two sequences the same length when the final loop indexes into the names, and it means a later Otto call would land under the right name. Choosing Otto alone may therefore print the heading with nothing beneath it, which is an honest answer for that library.

With no arguments the set of wanted names is empty, and the loop prints every entry under the same heading, in the same order and with the same two spaces. With the argument coil, today's program still prints everything; afterwards it prints the heading and only the entries credited to Coil. In the case above that is the last three of the first four, while the context's entry is left out. Coil and nexus together give both groups in recorded order, because the loop still follows JniHost.Calls and not the order of the arguments. The set ignores case, so coil and Coil are one choice, and a repeated name prints nothing twice.

A misspelt name needs care, since a bare heading for Coill would look like a library that made no calls. I check the names first: the known libraries are removed from a copy of the wanted set, and anything left over goes to standard error together with the valid names. The exit code becomes 1 and Main returns before the context is created. The one behaviour that changes for existing invocations is that stray arguments, ignored today, are now refused. That follows from giving them a meaning, and a run without arguments is not touched by it.

A test should pin the output without arguments against today's, since that is the promise most easily broken. It should also check that the listings for the five names, taken one at a time, together contain every line of the full listing exactly once, which would catch a call credited to a name outside the five, though not one credited to the wrong neighbour. A last case passes one good and one unknown name and expects exit code 1, the unknown name in the message, and no listing.

@@ -21,9 +21,39 @@
 
     static class Program
     {
-        static void Main()
+        // The names accepted on the command line, in the order Main uses the libraries.
+        static readonly string[] Libraries = { "Android", "Coil", "Intercom", "Nexus", "Otto" };
+
+        // The library behind each recorded JNI call, in the order of JniHost.Calls.
+        static readonly List<string> CallLibraries = new List<string>();
+
+        // Credits every JNI call that has no library yet to the given one.
+        static void CreditCalls(string library)
         {
+            var recorded = 0;
+            foreach (var call in JniHost.Calls)
+            {
+                recorded++;
+                if (recorded > CallLibraries.Count)
+                    CallLibraries.Add(library);
+            }
+        }
+
+        // Arguments: the libraries whose JNI calls to list; none lists them all.
+        static void Main(string[] args)
+        {
+            var wanted = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            var unknown = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+            unknown.ExceptWith(Libraries);
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("Unknown library: " + string.Join(", ", unknown) + ". Choose from: " + string.Join(", ", Libraries));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var context = new Application();
+            CreditCalls("Android");
 
             // Coil: an image loader with a few options (the stand-in JVM answers each call with null).
             var loader = new ImageLoaderBuilder(context);
@@ -31,6 +61,7 @@
             loader.AllowHardware(false);
             loader.AvailableMemoryPercentage(0.25);
             loader.Build();
+            CreditCalls("Coil");
 
             // Intercom: a company and the user identity store.
             var company = new Company.Builder();
@@ -40,6 +71,7 @@
             company.Build();
             var identity = new UserIdentity(context);
             identity.RegisterUnidentifiedUser();
+            CreditCalls("Intercom");
 
             // Nexus: a client the SDK hands out; its four events share one listener.
             var client = Java.Lang.Object.GetObject<NexusClient>(JniHost.NewObject("io/intercom/android/nexus/NexusClient"), JniHandleOwnership.TransferLocalRef);
@@ -49,14 +81,22 @@
             client.ConnectEvent += onConnect;
             client.NotifyEvent -= onEvent;
             client.ConnectEvent -= onConnect;
+            CreditCalls("Nexus");
 
             // Otto: a subscriber method is marked with [Subscribe].
             var subscribe = typeof(OrderSubscriber).GetMethod(nameof(OrderSubscriber.OnOrderPlaced));
             Console.WriteLine($"Otto subscriber {nameof(OrderSubscriber)}.{subscribe.Name}: [Subscribe] {subscribe.IsDefined(typeof(SubscribeAttribute), false)}");
 
+            CreditCalls("Otto");
+
             Console.WriteLine("JNI calls recorded:");
+            var index = 0;
             foreach (var call in JniHost.Calls)
-                Console.WriteLine("  " + call);
+            {
+                var library = CallLibraries[index++];
+                if (wanted.Count == 0 || wanted.Contains(library))
+                    Console.WriteLine("  " + call);
+            }
         }
     }
 }
